The test world can only move time forward in fixed amounts. Every tap and key press runs exactly one second, and a test that waits for a popup or screen has to guess how long to run and then assert. When a screen takes longer than the guess, the failure says only that the panel is missing, not which panels were shown. Tests cannot ask how much game time has passed either. Tests need a way to run until a panel appears or disappears, within a time limit, and to find out how long that took. The failure message should list what was on screen instead.

Today `World.Run(float seconds)` is a one-line wrapper around `Program.Advance(seconds)`. `Tap` and `Key` each end with a fixed `Run(1)`. `Launch` runs a flat four seconds before it asserts that `Screen_Main` is shown. Waiting for any UI state therefore works by picking a number large enough and hoping. Callers follow that pattern: a tap followed by `Assert.True(World.Shown("Screen_Store"))`, or `World.Play(0, 2)` followed by a check for `Popup_NextLevelIsLocked`. If a transition or slide-in runs longer than the chosen second, the assertion fails with a bare "False" and no clue about the screen state. If the guess is generous, every test pays for the slack.

Nothing in the class records how much game time has passed either. A test that wants to check that a popup arrives within some window, or that something happens only after a delay, has to count its own `Run` calls by hand.

I want two things. The first is a running total of game time since the world was made fresh. The second is a way to run in small steps until a condition holds, with a limit, that returns the time it took. On top of that I add convenience forms for the common case: waiting until a named panel shows or hides, and tapping or pressing a key and then waiting for the panel that action should bring up.

The time total is a public static float, `Elapsed`. It is reset in `Fresh` next to `Log.Clear()`, and `Run` adds its argument to it after calling `Program.Advance`. Every path that moves time already goes through `Run`: `Tap`, `Key`, `Play`, `Solve` and `Launch` all call it, so the total stays accurate without touching those methods. I considered keeping the counter private and returning durations only from the wait helpers. A public total costs nothing, though, and lets a test measure across several taps. The launch statics snapshot in the static constructor is taken before `Elapsed` is first assigned. `Fresh` also resets it explicitly, so it cannot carry over between tests either way.

The stepping loop, `RunUntil(Func<bool> condition, float limit, string what)`, records the start time. While the condition is false it asserts that less than `limit` seconds have passed since the start, then calls `Run(0.1f)`. A condition that already holds returns 0 without advancing at all, which matters: waiting for a panel that is already up must not move the world. The check comes before each step, so the loop never runs past the limit by more than one tenth of a second. With a limit of 5 it takes about fifty steps before failing. Float drift over fifty additions of 0.1 is far below a step, so the bound stays reliable. The failure message names what was awaited and joins `View.ShownPanels()` with commas. That is the diagnostic the fixed-delay checks lack. `ShownPanels` already feeds `Assert.Contains` and `Enumerable.Contains`, so it is an enumerable of strings and `string.Join` accepts it.

Why a tenth of a second and not a single frame? `Program.Advance` takes seconds and presumably splits them into frames itself. A tenth of a second is fine enough that a wait overshoots a transition only slightly. It is also coarse enough that a five-second limit stays cheap. I keep the step fixed, not a parameter, so every wait behaves the same way.

`WaitFor(panel, limit = 5)` and `WaitGone(panel, limit = 5)` wrap `RunUntil` around `Shown(panel)` and its negation. For the action forms I add `Tap(string path, string expect, float limit = 5)` and `Key(KeyCode key, string expect, float limit = 5)`. Each performs the action with the same assertion text as today, `"tap " + path` for taps, then waits for `expect` instead of running one second. Overload resolution stays safe for existing callers. `Tap(path)` and `Tap(path, n)` with an int match only the present method, because the new one needs a string as its second argument. `Key(KeyCode.Escape)` still binds to the one-argument form. The existing `Tap`, `Key`, `Run`, `Launch` and `Play` keep their exact behaviour, including the one-second runs, so tests that depend on that timing are unaffected.

Two examples. Say the store screen appears 0.3 seconds after a tap. Today `World.Tap("Screen_Main/Button_Store")` advances 1 second, so `Elapsed` would be one second further on and the store is shown. With `World.Tap("Screen_Main/Button_Store", "Screen_Store")` the loop finds `Shown` false at 0, 0.1 and 0.2 seconds and true at about 0.3. It returns after three steps, and `Elapsed` has grown by about 0.3. Now say the screen never appears. Today the test's own `Assert.True(World.Shown(...))` reports nothing useful. With the wait, the failure reads "waited 5s for panel Screen_Store to show; shown: " followed by the panels actually up, for instance `Screen_Main`.

Right after `Launch`, `Elapsed` is 4, because `Launch` calls `Fresh` and then `Run(4)`. I leave `Launch` on its fixed four seconds instead of switching it to `WaitFor("Screen_Main")`. Callers check the log and the absence of exceptions right after launching, and a shorter run could drop lines they expect. I also extend the class summary so it mentions that the world keeps count of game time.

A test for this should pin down a few points. `WaitFor` on a panel that is already shown returns 0 and leaves `Elapsed` unchanged. `Elapsed` is 0 after `Fresh` and 4 after `Launch`. A tap that opens `Screen_Store` through the new overload advances `Elapsed` by at most one second. Waiting for a panel that never comes fails once the limit is reached and not before.

@@ -11,10 +11,14 @@
 /// <summary>
 /// A fresh game world for each test: the engine emptied, the game's statics as at launch, empty
 /// PlayerPrefs, the settings server's replacement in stubs/server; then the start program's scenes.
+/// Game time run since the world was made fresh is counted in Elapsed; RunUntil, WaitFor and WaitGone
+/// run in small steps until the screen reaches a state, and fail listing the shown panels if it does not.
 /// </summary>
 public static class World {
 	static Dictionary<FieldInfo, object> launchStatics;
 	public static List<string> Log = new List<string>();
+	/// <summary>Seconds of game time run since the world was last made fresh.</summary>
+	public static float Elapsed;
 
 	static World() {
 		string dir = AppContext.BaseDirectory;
@@ -33,6 +37,7 @@
 		Engine.Reset();
 		PlayerPrefs.DeleteAll();
 		Log.Clear();
+		Elapsed = 0;
 		UnityEngine.Random.seed = 7;
 	}
 
@@ -44,16 +49,52 @@
 		Assert.Contains("Screen_Main", View.ShownPanels());
 	}
 
-	public static void Run(float seconds) { Program.Advance(seconds); }
+	public static void Run(float seconds) {
+		Program.Advance(seconds);
+		Elapsed += seconds;
+	}
+
+	/// <summary>Runs in steps of a tenth of a second until the condition holds, failing after limit seconds;
+	/// returns the seconds it took, 0 if it held already.</summary>
+	public static float RunUntil(Func<bool> condition, float limit, string what) {
+		float start = Elapsed;
+		while (!condition()) {
+			Assert.True(Elapsed - start < limit, "waited " + limit + "s for " + what + "; shown: " + string.Join(", ", View.ShownPanels()));
+			Run(0.1f);
+		}
+		return Elapsed - start;
+	}
+
+	/// <summary>Runs until the panel is shown, at most limit seconds.</summary>
+	public static float WaitFor(string panel, float limit = 5) {
+		return RunUntil(() => Shown(panel), limit, "panel " + panel + " to show");
+	}
+
+	/// <summary>Runs until the panel is no longer shown, at most limit seconds.</summary>
+	public static float WaitGone(string panel, float limit = 5) {
+		return RunUntil(() => !Shown(panel), limit, "panel " + panel + " to hide");
+	}
 
 	public static void Tap(string path, int n = 1) {
 		Assert.True(Program.Tap(path, n), "tap " + path);
 		Run(1);
 	}
 
+	/// <summary>Taps, then runs until the panel the tap should bring up is shown.</summary>
+	public static void Tap(string path, string expect, float limit = 5) {
+		Assert.True(Program.Tap(path, 1), "tap " + path);
+		WaitFor(expect, limit);
+	}
+
 	public static void Key(KeyCode key) {
 		Input.PressKey(key);
 		Run(1);
+	}
+
+	/// <summary>Presses the key, then runs until the panel it should bring up is shown.</summary>
+	public static void Key(KeyCode key, string expect, float limit = 5) {
+		Input.PressKey(key);
+		WaitFor(expect, limit);
 	}
 
 	public static bool Shown(string panel) { return View.ShownPanels().Contains(panel); }
